Every command a player has queued goes out in a single synced input, however many there are. A burst of unit orders therefore becomes one arbitrarily long string on one tick, and all of it is applied together on the other side. There is no way to spread that load. We want an optional per-player setting, adjustable on the component, for how many commands one input may carry. Commands over the limit should wait their turn and go out on later ticks, in the order they were queued, with none lost or repeated. With the setting left alone, nothing changes.

On input, if the owner's `m_CommandList` holds anything, the whole list is serialized into one string, stored under `INPUT_COMMAND`, and then cleared. Once the player is found, the only decision made is whether the list is empty. Nothing relates the size of the string to what a tick can reasonably carry, so the input grows with however many commands were queued since the previous one. The cause is simply that the code treats "what is queued" and "what is sent now" as the same thing.

I want to separate those two with a public field on the component, `m_MaxCommandsPerInput`, defaulting to 0 for no limit. The player prefab is loaded with `Resources.Load<GameObject>("SyncPlayer")` and handed to the manager, so a component field is a natural home: it can be set on that prefab. A prefab that has never stored a value should pick up the initializer, which keeps current behaviour. I read the field from this component rather than from `player.m_SyncPlayer`, because I am defining it here and the object holding the queue is probably of a different type.

The limit belongs on the sending side. Throttling in the synced update instead would mean holding received commands between ticks, and that leftover state would have to match on every machine and probably survive any rollback. Limiting what is sent leaves the input as a serialized list under the same key, only shorter. The receiving side needs no knowledge of the limit, so two players could even run with different values. A limit on string length would follow the cost more closely, but it needs repeated serialization and a rule for one command that is too long by itself; a count is predictable and easy to set.

Take seven queued commands, A to G, with nothing else arriving. Today the first input carries all seven and the next one sends the zero byte for an empty list. With a limit of 3, the first input carries A, B, C, the second D, E, F, the third G, and the fourth sends the zero byte. With the limit at 0, `GetSendCount(7)` returns 7, the original list object goes to the serializer, and `RemoveRange(0, 7)` leaves the list empty just as `Clear()` does now.

The boundaries are straightforward. Three queued commands under a limit of 3 take the first return and go out whole. A negative value is treated like 0, since a mistyped setting should not stall a player's commands. The count is only asked for inside the non-empty branch, so it is always at least 1 and the queue always moves. I keep the present order of steps: serialize, set the string, and only then take commands off the list. If serialization throws, the queue is still intact.

The visible cost of a limit is delay. With 3 per input, G in the example is applied two ticks later than it would be today, and if commands keep arriving faster than the limit allows, the backlog keeps growing. Commands still waiting when the battle stops producing input are never sent. That is a reason to keep this opt-in and to say in the field's comment that the rest wait, rather than choosing a non-zero default for everyone.

`GetRange` and `RemoveRange` require `m_CommandList` to be a `List`. I expect it is, given its name and its use of `Count` and `Clear()`, but the declaration should be checked. The comment at the top says the list is serialized and cleared, which would no longer be true under a limit, so it has to describe the setting as well. The comment about clearing after serializing needs the same correction.

A test should queue seven distinguishable commands with a limit of 3 and check the content of four successive inputs, including the final zero byte. It should also queue a new command between the first and second inputs and confirm that it lands behind D to G. Separate cases should pin 0 and a negative value to one input with everything in it, and a queue exactly as long as the limit to one input followed by an empty one.

@@ -1,7 +1,9 @@
 /*
  * Exchanges each networked player's queued commands through SimpleSync input. On input, the
  * owner's command list is serialized into one string under INPUT_COMMAND and cleared, or a zero
- * byte is sent when the list is empty. On synced update that string is deserialized, and each
+ * byte is sent when the list is empty. If m_MaxCommandsPerInput is set, one input carries at most
+ * that many commands and the rest stay queued, in order, for the following inputs.
+ * On synced update that string is deserialized, and each
  * command is dispatched by type to this player or the opponent team's first player, with its
  * arguments unpacked by position from its data array. The player's own SyncUpdate runs after the
  * commands.
@@ -14,6 +16,11 @@
 
 public class SyncPlayer : SimpleSyncBehaviour
 {
+    // Most commands one input may carry. Zero or less means no limit, so the whole queue is sent
+    // at once. With a limit, commands beyond it wait for later ticks and are applied that much
+    // later. Only the sending side reads this, so it need not match between players.
+    public int m_MaxCommandsPerInput = 0;
+
     public override void OnSyncedStart ()
     {
 		
@@ -31,11 +38,17 @@
         var syncPlayer = player.m_SyncPlayer;
         if (syncPlayer.m_CommandList.Count != 0)
         {
-            string json = azSerializer.Serialize(syncPlayer.m_CommandList);
+            var queued = syncPlayer.m_CommandList;
+            int sendCount = GetSendCount(queued.Count);
+
+            // The oldest commands go first, so the order of the queue is kept across ticks.
+            var sending = (sendCount < queued.Count) ? queued.GetRange(0, sendCount) : queued;
+            string json = azSerializer.Serialize(sending);
 
             SimpleSyncInput.SetString((byte)eInputKey.INPUT_COMMAND,json);
-            // The list is cleared only after serializing, so each queued command is sent once.
-            syncPlayer.m_CommandList.Clear();
+            // Commands leave the list only after serializing, and only those that were sent, so
+            // each queued command is sent once.
+            queued.RemoveRange(0, sendCount);
         }
         else
         {
@@ -43,6 +56,18 @@
             // than one character.
             SimpleSyncInput.SetByte((byte)eInputKey.INPUT_COMMAND, 0);
         }
+    }
+
+    // Returns how many of the queued commands go into this tick's input. For a non-empty queue
+    // the result is at least one, so the queue always moves forward.
+    private int GetSendCount(int queuedCount)
+    {
+        if (m_MaxCommandsPerInput <= 0 || queuedCount <= m_MaxCommandsPerInput)
+        {
+            return queuedCount;
+        }
+
+        return m_MaxCommandsPerInput;
     }
 
     public override void OnSyncedUpdate()
